The evidence modal's two ways on behave differently and can trip over each other. The "go to event" button binds the event scene manager when the modal starts rather than when it is clicked, and it jumps scenes while the modal is still closing. The "get evidence" button waits for the close. Nothing stops a quick double click, or a click on the other button during the close, from queuing a second shop opening or a scene change on top of the first.

Wanted: whichever of the two buttons is clicked first closes the modal. Only that choice runs, and only after the modal has closed. Both targets should be looked up at click time. The buttons should work again the next time the modal is shown. The submit sound should stay as it is.

Right now Start wires every submit button to play se_submit. After that a switch on the button name adds the extra behaviour. For GetEvidenceBtn there are two more handlers. One closes the modal through ModalManager. The other looks up PowerUpMenue and hands ModalManager a delegate to its EvidenceShop through WaitForModalClosed. For GotoEventBtn there are also two more handlers. One closes the modal. The other is the method group SingletonMonoBehaviour<EventSceneManager>.Instance.GoToEventStoryScene, added directly to onClick.

That last one differs in two ways, and neither looks deliberate. First, the instance is read while Start runs, not on click. If the EventSceneManager singleton is probably not yet available when the modal starts, building that delegate fails inside Start. The loop over submitButtons then stops, and any later buttons get no handlers at all. Second, the scene change runs in the same onClick pass as CloseModal. So the story scene begins to load while the modal is still closing. The shop path, by contrast, waits for the close.

The bigger gap is that nothing records that a choice has been made. Each click runs its handlers again. Take two fast clicks on GetEvidenceBtn. Today they give two CloseModal calls and two WaitForModalClosed requests, so EvidenceShop probably runs twice. Now take GetEvidenceBtn followed by GotoEventBtn before the close finishes. That queues the shop and also starts the scene change. This modal exists to offer one of two ways on, so it should take only one per showing.

I want both branches to go through one private path. It takes the follow-up action, refuses to run if a choice was already made, sets a flag, closes the modal under a single name constant, and passes the action to WaitForModalClosed. Each button then adds just one handler, which calls that path with its own action. The two branches now share the same close-then-continue order, and the duplicated CloseModal lambdas go away. The name constant keeps its present value, "EvidenceUnuseableModal". ModalManager and UIEvidenceUnuseableModal use that same string, so nothing outside this class changes.

The follow-up actions become two small static methods. OpenEvidenceShop finds PowerUpMenue and calls EvidenceShop, the same as the old lambda did. GoToEventStoryScene reads the EventSceneManager singleton and calls it. Both lookups now happen at click time, or really at close time. I make them static on purpose. NGUI's EventDelegate keeps a delegate with no MonoBehaviour target as a raw callback. A delegate bound to this component would instead be tracked through its target. If ModalManager probably deactivates or destroys the modal object on close, that target could be gone by the time the deferred delegate runs. The current GetEvidenceBtn lambda captures nothing, so it sidesteps this already. The static methods keep that property.

I considered a simpler fix: wrap GoToEventStoryScene in a lambda so it is read lazily, and leave the rest alone. That solves the Start-time lookup. It still leaves the scene change racing the close, and it still lets double clicks queue repeated actions. I also considered removing the handlers from onClick after the first click. But Start registers them only once, so they would never return on the next showing. A flag that gets reset is simpler and can be undone.

The reset is the tricky part. The flag must clear every time the modal is shown again. Otherwise both buttons would stay dead after the first use. I clear it in OnEnable, which covers a modal that is reactivated. I also clear it in SetToEvidenceData, which is probably called to fill the modal each time it is opened. I update that method's summary to say so. Clearing it in both places is harmless, and it does not depend on how ModalManager shows the modal.

The se_submit handler stays exactly as it is. It is still added for every submit button, and it is not gated by the flag. So a second click still plays the sound but does nothing else. Buttons other than the two named ones keep getting only the sound. SetToEvidenceData still resolves the UISprite lazily and sets spriteName from the evidence key as before. The comment about PowerUpMenue being found at click time moves next to the shop method and stays true. I also extend the header comment to say the first of the two buttons wins and its action runs after the close.

Here is how the examples change. A single GotoEventBtn click used to call CloseModal and then GoToEventStoryScene right away, in the same click. Now it plays the sound, calls CloseModal, and registers the scene change with WaitForModalClosed, so the change runs once the modal has closed. For GetEvidenceBtn clicked twice, the first click does what it did before. The second click now plays only the sound, so EvidenceShop is queued once instead of twice. If the EventSceneManager singleton is missing during Start, Start now finishes and wires all buttons. The lookup happens only when the event path is actually taken.

A test should check the following. Two clicks on either button lead to exactly one CloseModal and one WaitForModalClosed. A click on the other button after the first adds nothing. GoToEventStoryScene is not called before the close callback fires. After OnEnable or SetToEvidenceData, a click acts again. Every click, accepted or not, still plays se_submit. Start with no EventSceneManager present still leaves every button wired.

@@ -3,7 +3,8 @@
  * the PowerUpSceneManager, or going to the event story scene. SetToEvidenceData fills the sprite
  * from the evidence key of an EventList item. Start attaches click handlers to each submit button
  * by name. Every submit button gets the submit sound; only GetEvidenceBtn and GotoEventBtn get
- * more.
+ * more; whichever of those two is clicked first closes the modal, and its way on runs only after
+ * the modal has closed. Further clicks do nothing until the modal is shown again.
  */
 using UnityEngine;
 
@@ -14,15 +15,26 @@
     public GameObject evidenceImageSet;
     private UISprite evidenceImage;
 
+    private const string modalName = "EvidenceUnuseableModal";
+
+    // Set once one of the two ways on has been chosen; cleared whenever the modal is shown again.
+    private bool isLeaving;
+
     // Use this for initialization
     void Start()
     {
         ButtonEventInitialize();
     }
 
+    void OnEnable()
+    {
+        isLeaving = false;
+    }
+
     /// <summary>
     /// Resolves the UISprite lazily on the first call, so this works even if it is called before
-    /// Start. The sprite name comes from the evidence list entry found by item.evidence.
+    /// Start. The sprite name comes from the evidence list entry found by item.evidence. Filling
+    /// the modal also lets its buttons act again.
     /// </summary>
     public void SetToEvidenceData(EventList item)
     {
@@ -32,6 +44,7 @@
         }
 
         evidenceImage.spriteName = PersonalData.GetEvidenceListFromKey(item.evidence).spriteName;
+        isLeaving = false;
     }
 
     private void ButtonEventInitialize()
@@ -59,19 +72,7 @@
                 EventDelegate.Add(
                     uiButton.onClick,
                     () => {
-                        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EvidenceUnuseableModal");
-                    }
-                );
-
-                // Asks ModalManager to run EvidenceShop once the modal has closed. The
-                // PowerUpMenue object is looked up by name when the button is clicked, not when
-                // the handlers are registered.
-                EventDelegate.Add(
-                    uiButton.onClick,
-                    () => {
-                        SingletonMonoBehaviour<ModalManager>.Instance.WaitForModalClosed(
-                           new EventDelegate(GameObject.Find("PowerUpMenue").GetComponent<PowerUpSceneManager>().EvidenceShop)
-                        );
+                        LeaveModal(OpenEvidenceShop);
                     }
                 );
                 break;
@@ -80,15 +81,40 @@
                 EventDelegate.Add(
                     uiButton.onClick,
                     () => {
-                        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal("EvidenceUnuseableModal");
+                        LeaveModal(GoToEventStoryScene);
                     }
-                );
-
-                EventDelegate.Add(
-                    uiButton.onClick,
-                    SingletonMonoBehaviour<EventSceneManager>.Instance.GoToEventStoryScene
                 );
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes the modal and asks ModalManager to run next once it has closed. Only the first call
+    /// after the modal is shown does anything, so a second click, or a click on the other button
+    /// while the modal is closing, cannot queue a second way on.
+    /// </summary>
+    private void LeaveModal(EventDelegate.Callback next)
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        SingletonMonoBehaviour<ModalManager>.Instance.CloseModal(modalName);
+        SingletonMonoBehaviour<ModalManager>.Instance.WaitForModalClosed(new EventDelegate(next));
+    }
+
+    // The PowerUpMenue object is looked up by name when this runs, not when the handlers are
+    // registered. Static so the delegate does not depend on this modal still existing.
+    private static void OpenEvidenceShop()
+    {
+        GameObject.Find("PowerUpMenue").GetComponent<PowerUpSceneManager>().EvidenceShop();
+    }
+
+    // The EventSceneManager instance is read when this runs, not when the handlers are registered.
+    private static void GoToEventStoryScene()
+    {
+        SingletonMonoBehaviour<EventSceneManager>.Instance.GoToEventStoryScene();
+    }
 }
